Saving parameter files fails or half-works when the XML lacks expected sections. Tagging a file's type silently does nothing if the file has no struct element, so the later type check rejects a file we just tagged. Saving a PP source or PP download file throws a null reference error when struct or parametres is missing. The download save also throws when any of the three code elements is missing, even though the source save already creates them. Every save path should add missing sections and finish, while files that already have them keep being updated in place.

The class writes several pieces of structure into parameter files: the struct element with its filestruct tag, the ppfunctioncode, ppcustomercode and ppprogramcode elements, ppversion, and the parametres container. Today each method treats a missing element differently. DefineFileType checks for struct and, if it is absent, saves the file without recording the type. PPSaveFile casts the result of SelectSingleNode("struct") to XmlElement and calls SetAttribute straight away, so a missing struct gives a NullReferenceException. Its three code elements use try/catch blocks that create the element when the cast-and-set throws.

INTPPSaveFile has the same unchecked struct access. It also sets the three code elements with bare casts, and its own comment says they must already exist. Only ppversion goes through a try/catch that creates it. Both save methods then call RemoveAll on whatever SelectSingleNode("parametres") returns, which throws if that element is missing. Because the exception happens before xmlDoc.Save, nothing is written.

The DefineFileType gap matters most. Callers tag a file with DefineFileType and later gate loading on GetFileType(fileName).Equals("PPSource") or "PPDownload". A file without struct stays untagged, GetFileType returns an empty string, and the file is rejected, even though the program itself just tagged it. The save paths are the other half of the gap. A file missing any of these sections cannot be saved, and the user gets an exception instead of a file.

I want one rule for every place that writes structure: find the direct child by name, and if there is none, create it in the document and append it to the parent. I will add a private helper, GetOrCreateChild(xmlDoc, parent, name), that does this and returns the child as an XmlElement. SelectSingleNode with a plain name only matches element children, so the cast is safe. When several children share the name, it returns the first one, which is what the current code already does.

There is an alternative: copy PPSaveFile's try/catch pattern into INTPPSaveFile for the code elements and add two more blocks for struct and parametres. That uses exceptions for normal control flow and would triple the repetition. I prefer the explicit null check in one helper.

I am leaving PPSaveFile's three existing try/catch blocks alone. They already give the create-if-missing behaviour, so rewriting them would change no outcome. In that method I only route struct and parametres through the helper. In INTPPSaveFile, the three code elements and ppversion all go through the helper. That removes the try/catch around ppversion. The "Value" versus "value" casing stays exactly as it is, because saved files and their readers depend on those attribute names.

Order of creation matters for what a saved file looks like. The helper always appends as the last child of root. In INTPPSaveFile the calls run in the order struct, ppfunctioncode, ppcustomercode, ppprogramcode, ppversion, then parametres. PPSaveFile creates struct first, then its existing blocks append the code elements in the same order they use today. Existing elements are never moved or duplicated. Because parametres may now be created inside INTPPSaveFile, WriteINTfile and WritePPfile need to find it. Both look it up again under root, and root is the same node as xmlelement, so the new element is found. The address-then-row order inside parametres does not change, and SetPPInDgv's count minus 16 still holds.

Here is a concrete case. A file containing only <root><parametres/></root> is passed to DefineFileType with "PPSource". Today it is saved unchanged and GetFileType returns an empty string. With the helper, the saved file is <root><parametres/><struct filestruct="PPSource"/></root>, and GetFileType returns "PPSource".

A second case: <root><struct/><parametres/></root> is given to INTPPSaveFile. Today the cast of the null ppfunctioncode node throws a NullReferenceException and nothing is saved. With the helper, struct gets filestruct="PPDownload". ppfunctioncode, ppcustomercode, ppprogramcode and ppversion are appended after parametres with their values, parametres is refilled from the two grids, and the file is saved.

Some things stay as they are. In PPSaveFile, xmlelement comes from SelectSingleNode("root"). In INTPPSaveFile it comes from SelectSingleNode("root") as well. If the document element is not named root, xmlelement is null and the helper's SelectSingleNode call throws, just as the current code does. I am not adding a root element, because a file with a different root is not one of these parameter files. DefineFileType still uses DocumentElement whatever its name, and it still always saves. The only visible difference for callers is that files which failed before now succeed and are tagged. Files that already have every element are written exactly as before.

Several comments become false and must be corrected. DefineFileType's comment says the file is saved without the attribute change when struct is absent. INTPPSaveFile's comment says the three code elements must already exist and only ppversion is created. I will rewrite both and add brief notes at the parametres lookups. In PPSaveFile the local variable node changes type from XmlNode to XmlElement. Nothing after that line uses it, so the type change does not matter.

A test should load small XML files from a temporary folder and cover a few cases. One file has no struct, and the test checks that DefineFileType followed by GetFileType returns the requested type. One file has struct but no code elements or ppversion, and the test checks that INTPPSaveFile creates each exactly once with the given values. One file has no parametres, and the test checks that both save methods create it and fill it from the grids. A final file has every element already present, and the test saves twice and checks that no duplicates appear and that the existing elements keep their positions.

@@ -71,13 +71,10 @@
             xDoc.XmlResolver = null;
             xDoc.Load(filename);
             XmlNode xmlRoot = xDoc.DocumentElement;
-            // struct must be a direct child of the root element; when it is absent, the file is
-            // still saved without that attribute change.
-            XmlNode xmlNode = xmlRoot.SelectSingleNode("struct");
-            if (xmlNode != null)
-            {
-                ((XmlElement)xmlNode).SetAttribute("filestruct", fileType);
-            }
+            // struct is a direct child of the root element; when it is absent, it is created and
+            // appended to the root, so the file type is always recorded.
+            XmlElement structNode = GetOrCreateChild(xDoc, xmlRoot, "struct");
+            structNode.SetAttribute("filestruct", fileType);
             
             xDoc.Save(filename);
         }
@@ -411,8 +408,10 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filename);
             XmlElement xmlelement = (XmlElement)xmlDoc.SelectSingleNode("root");
-            XmlNode node = xmlelement.SelectSingleNode("struct");
-            ((XmlElement)node).SetAttribute("filestruct", "PPSource");
+            // A file without struct gets one appended to root, so the PPSource tag is always
+            // written.
+            XmlElement node = GetOrCreateChild(xmlDoc, xmlelement, "struct");
+            node.SetAttribute("filestruct", "PPSource");
 
         // Each code element is updated if present; when SelectSingleNode returns null,
         // SetAttribute on the null cast throws, and the catch creates and appends the element
@@ -456,9 +455,9 @@
                 xmlelement.AppendChild(rootNode);
 	        }
             
-            // RemoveAll drops every child and attribute of parametres, so the section is rebuilt
-            // purely from the grid.
-            XmlNode resNode = xmlelement.SelectSingleNode("parametres");
+            // A missing parametres element is created first. RemoveAll drops every child and
+            // attribute of parametres, so the section is rebuilt purely from the grid.
+            XmlNode resNode = GetOrCreateChild(xmlDoc, xmlelement, "parametres");
             resNode.RemoveAll();
 
             foreach (DataGridViewRow dgvrow in dgv.Rows)
@@ -514,38 +513,24 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filename);
             XmlNode xmlelement = xmlDoc.SelectSingleNode("root");
-            XmlNode node = xmlelement.SelectSingleNode("struct");
-            ((XmlElement)node).SetAttribute("filestruct", "PPDownload");
-
-            // Unlike in PPSaveFile, these three code elements must already exist; only ppversion
-            // is created when missing.
-            XmlNode ff = xmlelement.SelectSingleNode("ppfunctioncode");
-            ((XmlElement)ff).SetAttribute("value", text1);
-
-            XmlNode cc = xmlelement.SelectSingleNode("ppcustomercode");
-            ((XmlElement)cc).SetAttribute("value", text2);
-
-            XmlNode pp = xmlelement.SelectSingleNode("ppprogramcode");
-            ((XmlElement)pp).SetAttribute("value", text3);
-
-            XmlNode vv;
-            try
-            {
-                // XML attribute names are case-sensitive; ppversion uses "Value", while the code
-                // elements use "value".
-                vv = xmlelement.SelectSingleNode("ppversion");
-                ((XmlElement)vv).SetAttribute("Value", v);
-            }
-            catch
-            {
-                XmlElement rootNode = xmlDoc.CreateElement("ppversion");
-                rootNode.SetAttribute("Value", v);
-                xmlelement.AppendChild(rootNode);
-            }
+            // struct and the three code elements are created and appended to root when missing,
+            // as in PPSaveFile, so a file lacking any of them is still saved.
+            XmlElement node = GetOrCreateChild(xmlDoc, xmlelement, "struct");
+            node.SetAttribute("filestruct", "PPDownload");
+
+            GetOrCreateChild(xmlDoc, xmlelement, "ppfunctioncode").SetAttribute("value", text1);
+            GetOrCreateChild(xmlDoc, xmlelement, "ppcustomercode").SetAttribute("value", text2);
+            GetOrCreateChild(xmlDoc, xmlelement, "ppprogramcode").SetAttribute("value", text3);
+
+            // XML attribute names are case-sensitive; ppversion uses "Value", while the code
+            // elements use "value". ppversion is likewise created when missing.
+            GetOrCreateChild(xmlDoc, xmlelement, "ppversion").SetAttribute("Value", v);
 
             
 
-            XmlNode resNode = xmlelement.SelectSingleNode("parametres");
+            // A missing parametres element is created here, so WriteINTfile and WritePPfile find
+            // it under root.
+            XmlNode resNode = GetOrCreateChild(xmlDoc, xmlelement, "parametres");
             // Addresses are written before rows, so parametres holds the INT entries first;
             // SetPPInDgv counts rows as the child count minus 16.
             resNode.RemoveAll();
@@ -666,6 +651,22 @@
         }
 
         /// <summary>
+        /// Returns the first direct child of parent with the given element name; when there is
+        /// none, a new empty element of that name is created in xmlDoc, appended as the last
+        /// child of parent and returned.
+        /// </summary>
+        private XmlElement GetOrCreateChild(XmlDocument xmlDoc, XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = xmlDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return (XmlElement)child;
+        }
+
+        /// <summary>
         /// With acceptChanges true, LoadDataRow updates the row whose primary key matches when the
         /// table has a key, otherwise adds a row, and leaves it Unchanged.
         /// </summary>
